Laying or removing one personal home redoes the merged cells of every home. Opening a single door re-lays its house, and that empties the whole table and refills it from all the houses, so the cost grows with the number of homes when only a cell or two differs. We want laying a house again to write only the cells that differ, and removing one to touch only its own. Lookups, the cell count and which block shows where two houses name the same cell must stay exactly as they are today.

The overlay holds two things: each house's own cells under its origin, and one merged table in `_cells` that lookups read. `Set` and `Remove` both change the first and then call `Rebuild`, which clears the merged table and writes every cell of every house back into it. That is simple and correct, but the work depends on how many homes are laid, not on what changed.

This matters because of how a house is laid. As I know the program, callers hand `Set` the furniture and the doors together, so a door that opens probably arrives as the full house with one or two blocks different. Today that clears and rewrites everything, including all the neighbours. Laying many houses one after another is worse, since each new house writes all the earlier ones again.

The merged table is worth keeping, because it makes `At` a single probe whatever the number of houses, and `GetBlock` goes through `At` for every block. Dropping it and searching the houses on each lookup would make `Set` cheap by moving the cost to the hot side. So I keep the table and maintain it cell by cell: compare the house's old cells with its new ones, lift those it no longer names, lay those that are new or different, and leave the rest alone.

The hard part is overlap. If two houses name one cell, `Rebuild` lets the later one in `_houses.Values` win, and removing the winner brings the other's block back. A plain removal from `_cells` would lose that second block. Searching all houses for every lifted cell would be right but would bring the dependence on the number of homes back. I therefore store beside each merged block how many houses name the cell. A cell named by one house is written or removed directly, and only a shared cell needs the search through the houses.

For that search I take the last house in `_houses.Values` that contains the cell, which is the rule the full rebuild follows. Assigning to an origin already in `_houses` keeps its place in that order, so a house laid again does not jump ahead of its neighbour. `_houses` has to hold the new cells before the merged table is touched, otherwise the search would read the old ones.

Take house (5, 5) with Clip at (3, 11, 3) and (3, 12, 3) and Glow at (4, 11, 3), and house (9, 9) with two cells of its own. Laying (5, 5) again with only Glow at (3, 11, 3) now clears five entries and writes three. With the new lines it lifts two cells and writes one, and nothing of (9, 9) is touched. Both ways end with three cells, Glow at (3, 11, 3) and nothing at (3, 12, 3). Laying the same cells a second time writes nothing to the merged table, where today it rewrites all of it.

For overlap, let house (0, 0) name (4, 11, 3) as Clip and house (8, 0), laid after it, name it as Glow. The cell shows Glow with a count of two. Laying (0, 0) again with Door there still shows Glow, because (8, 0) comes later in the order. Taking (8, 0) away drops the count to one and shows Door. The full rebuild gives the same answers at each step. `Count` stays the number of distinct cells, since a shared cell is still one entry.

The price is an integer per merged cell and an invariant that the counts match the houses, which holds as long as `Set` and `Remove` are the only writers. A test should pin the overlap sequence above, including removing the earlier house instead of the later one. It should also compare the overlay after a run of mixed lays and removals with the last block named for each cell in the order of `Houses`, because a wrong count would only show after several steps.

@@ -11,7 +11,10 @@
 public sealed class HomeOverlay
 {
     private readonly Dictionary<(int X, int Z), Dictionary<(int, int, int), BlockType>> _houses = new();
-    private readonly Dictionary<(int, int, int), BlockType> _cells = new();
+
+    // The houses' cells merged into one table, so a lookup is one probe whatever the houses: the
+    // block shown at each cell, and how many houses name it.
+    private readonly Dictionary<(int, int, int), (BlockType Block, int Houses)> _cells = new();
 
     /// <summary>The cells laid, over every house.</summary>
     public int Count => _cells.Count;
@@ -27,20 +30,30 @@
         var own = new Dictionary<(int, int, int), BlockType>();
         // A cell named twice keeps the last it was given: the door after the furniture.
         foreach (var (cell, block) in cells) own[cell] = block;
+        _houses.TryGetValue((x, z), out var old);
         _houses[(x, z)] = own;
-        Rebuild();
+
+        // Only what differs from the last laying is touched: a door opened is a cell or two.
+        if (old != null)
+            foreach (var cell in old.Keys)
+                if (!own.ContainsKey(cell)) Lift(cell);
+        foreach (var (cell, block) in own)
+        {
+            if (old == null || !old.TryGetValue(cell, out var before)) Lay(cell, block, true);
+            else if (before != block) Lay(cell, block, false);
+        }
     }
 
     /// <summary>Takes a house's cells away; false when no house stood at that origin.</summary>
     public bool Remove(int x, int z)
     {
-        if (!_houses.Remove((x, z))) return false;
-        Rebuild();
+        if (!_houses.Remove((x, z), out var own)) return false;
+        foreach (var cell in own.Keys) Lift(cell);
         return true;
     }
 
     /// <summary>The block the overlay lays at a cell, or null when it names none there.</summary>
-    public BlockType? At(int x, int y, int z) => _cells.TryGetValue((x, y, z), out var block) ? block : null;
+    public BlockType? At(int x, int y, int z) => _cells.TryGetValue((x, y, z), out var laid) ? laid.Block : null;
 
     /// <summary>One house's cells; none when no house stands at that origin.</summary>
     public IEnumerable<((int, int, int), BlockType)> CellsOf(int x, int z)
@@ -49,13 +62,25 @@
     /// <summary>The ground with the houses laid over it; the ground itself while nothing is laid.</summary>
     public IVoxelSource Over(IVoxelSource ground) => IsEmpty ? ground : new Laid(this, ground);
 
-    // The houses' cells merged into one table, so a lookup is one probe whatever the houses.
-    private void Rebuild()
+    // A house names this block at the cell; added when it named nothing there before.
+    private void Lay((int, int, int) cell, BlockType block, bool added)
     {
-        _cells.Clear();
-        foreach (var own in _houses.Values)
-            foreach (var (cell, block) in own) _cells[cell] = block;
+        _cells.TryGetValue(cell, out var laid);
+        var houses = added ? laid.Houses + 1 : laid.Houses;
+        _cells[cell] = (houses == 1 ? block : LastNamed(cell), houses);
     }
+
+    // A house names the cell no more: it goes, or shows what another house names there.
+    private void Lift((int, int, int) cell)
+    {
+        var houses = _cells[cell].Houses - 1;
+        if (houses == 0) _cells.Remove(cell);
+        else _cells[cell] = (LastNamed(cell), houses);
+    }
+
+    // Where houses share a cell, the last of them in the order they are held is the one shown.
+    private BlockType LastNamed((int, int, int) cell)
+        => _houses.Values.Last(own => own.ContainsKey(cell))[cell];
 
     /// <summary>The ground as the overlay shows it: a named cell is the overlay's, the rest and
     /// whether it is loaded are the ground's.</summary>
